A paragraph that contains explicit line breaks is measured as if all of its lines stood side by side. Two short lines therefore count as one long line, and the viewer gets a MaxWidth far larger than its content needs. The same happens to paragraphs inside list items. A paragraph should be as wide as its widest line, including when the line break sits inside bold, italic or other span content. Paragraphs without line breaks must keep their current width, and the measuring of single inlines that the table code relies on must not change.

CreateViewer works out a width for each block of the document, and the widest one, plus a fixed margin, becomes the viewer's MaxWidth. For a Paragraph, that width is the sum of MeasureInlineWidth over all of its inlines. MeasureListWidth does the same for a Paragraph inside a ListItem. The sum is right as long as the paragraph is one line of content, because then its inlines really do follow each other horizontally.

The sum is wrong once the paragraph contains a LineBreak. According to its summary, MeasureInlineWidth counts a line break as 0, so the break adds nothing, but it also separates nothing. The text after the break is added to the text before it, although it starts again at the left edge. The cause is therefore in the two places that add up a paragraph, since a plain sum has no notion of where a line ends.

Take a paragraph with a run 300 wide, a LineBreak and a run 120 wide. Today the paragraph comes out at 300 + 0 + 120, which is 420, although no line in it is wider than 300. With the new measurement the first line closes at 300, the second at 120, and the result is 300. If this is the widest block, the MaxWidth shrinks by 120, which is exactly the width that was counted by mistake.

I want the paragraph measurement in one private helper, MeasureParagraphWidth, which both CreateViewer and MeasureListWidth use. It keeps a running width for the current line and the widest line so far. A LineBreak closes the current line, and every other inline that is not a span adds its MeasureInlineWidth to that line. The two existing sums are the same expression, so fixing them separately would invite them to drift apart, and a paragraph could then measure differently depending on whether it sits in a list.

The obvious alternative is to teach MeasureInlineWidth about line breaks, but it returns a single double for a single inline. A span with a break inside has a first line that joins what precedes the span and a last line that joins what follows it, and one number cannot carry both. MarkdownTableBuilder also calls MeasureInlineWidth and sums the results itself, so a different return value there would change table measurement as a side effect. I leave that method's results alone and only extend its summary, so that the next reader knows a span with a break in it is still measured as one line there.

Splitting only at breaks among the paragraph's direct inlines would be shorter, but it would miss a break inside a Span. Bold, Italic and Hyperlink are all spans in WPF, so emphasised text with a break in the middle is an ordinary case. The helper therefore enters spans recursively and shares the running line width between the levels. For example, a span holds a run of 80, a LineBreak and a run of 150, and a run of 40 follows the span. Today this gives 80 + 0 + 150 + 40, which is 270. The new code closes a line at 80, then adds 150 and 40 to the second line, and returns 190.

Some edge cases fall out of this without special handling. A paragraph with no inlines, or with nothing but line breaks, yields 0, as the sum does. A break at the very end closes the last real line and leaves an empty one of width 0, which cannot win the maximum. Two breaks in a row do the same in the middle. The last line normally has no break after it, so the helper has to close it explicitly after the walk, otherwise a paragraph without any break would come out as 0.

For a paragraph without a LineBreak, the helper adds up the same inline widths as before, because entering a span and summing its children is what MeasureInlineWidth does for a span as well. Such paragraphs keep their width. The helper also does not try to predict automatic wrapping. That depends on the available width, which is the very thing being computed, so only explicit LineBreak elements count as line ends. A newline character within a Run's text is not treated specially either; it goes to MeasureInlineWidth with the rest of the text, as it does now.

Two comments become false and have to follow the behaviour. The header says that paragraphs sum their inline widths, and the comment in CreateViewer says that a paragraph's width is the sum of its inlines, like list items. Both should speak of the widest line.

Tests are easiest to make exact with InlineUIContainer children of fixed width, because text widths depend on the installed fonts. They should pin down that lines of 300 and 120 give the same MaxWidth as a single line of 300, that a break inside a span behaves the same way, and that a ListItem paragraph gets the same treatment through MeasureListWidth. A paragraph with two containers and no break should still measure as their sum. These tests need an STA thread, since they create WPF controls.

@@ -1,9 +1,9 @@
 /*
  * Wraps a flow document in a borderless, transparent FlowDocumentScrollViewer and caps its
  * MaxWidth at the widest measured block plus a fixed margin. Block widths come from recursive
- * helpers: paragraphs sum their inline widths, lists take their widest item plus margins and
- * padding, tables go to MarkdownTableBuilder, and UI containers measure their child at unbounded
- * size. Text is measured with FormattedText at the run's font size plus 2.
+ * helpers: paragraphs take their widest line between line breaks, lists take their widest item plus
+ * margins and padding, tables go to MarkdownTableBuilder, and UI containers measure their child at
+ * unbounded size. Text is measured with FormattedText at the run's font size plus 2.
  * MeasureWidestWordAcrossInlines separately finds the widest token that cannot wrap, keeping one
  * word's width running across run and span boundaries.
  */
@@ -59,9 +59,8 @@
 				switch (block)
 				{
 					case Paragraph p:
-						// Paragraph width is the sum of its inlines, like list items which sum
-						// their inlines.
-						maxBlockWidth = Math.Max(maxBlockWidth, p.Inlines.Select(inline => MeasureInlineWidth(inline, viewer)).Sum());
+						// Paragraphs here and in list items are both as wide as their widest line.
+						maxBlockWidth = Math.Max(maxBlockWidth, MeasureParagraphWidth(p, viewer));
 						break;
 					case List list:
 						maxBlockWidth = Math.Max(maxBlockWidth, MeasureListWidth(list, viewer));
@@ -101,7 +100,7 @@
 			{
 				var width = item.Blocks.Aggregate(0.0, (current, block) => block switch
 				{
-					Paragraph p => Math.Max(current, p.Inlines.Select(inline => MeasureInlineWidth(inline, viewer)).Sum()),
+					Paragraph p => Math.Max(current, MeasureParagraphWidth(p, viewer)),
 					List nestedList => Math.Max(current, MeasureListWidth(nestedList, viewer)),
 					Table table => Math.Max(current, MarkdownTableBuilder.MeasureWidth(table, viewer)),
 					BlockUIContainer container => Math.Max(current, MeasureBlockUiContainerWidth(container)),
@@ -115,7 +114,8 @@
 		/// <summary>
 		/// Runs are measured as text, spans sum their children recursively, and UI containers use
 		/// the child's desired size. Line breaks, containers without a child and other inlines
-		/// count as 0.
+		/// count as 0. A span that holds a line break is therefore measured as if it were a single
+		/// line; MeasureParagraphWidth is the method that tells lines apart.
 		/// </summary>
 		public static double MeasureInlineWidth(Inline inline, FlowDocumentScrollViewer viewer)
 		{
@@ -147,6 +147,50 @@
 			}
 
 			return width;
+		}
+
+		/// <summary>
+		/// A paragraph is as wide as its widest line. Only LineBreak elements end a line, because
+		/// automatic wrapping depends on the width that is being worked out here. Lines of 300 and
+		/// 120 give 300, not 420. A paragraph without inlines gives 0.
+		/// </summary>
+		private static double MeasureParagraphWidth(Paragraph paragraph, FlowDocumentScrollViewer viewer)
+		{
+			var widest = 0.0;
+			var currentLineWidth = 0.0;
+
+			void Visit(IEnumerable<Inline> siblings)
+			{
+				foreach (var inline in siblings)
+				{
+					switch (inline)
+					{
+						case LineBreak:
+							EndLine();
+							break;
+						// Spans are entered rather than measured whole, since a line break inside
+						// one splits it: its first line continues the text before the span, and
+						// its last line is continued by the text after it.
+						case Span span:
+							Visit(span.Inlines);
+							break;
+						default:
+							currentLineWidth += MeasureInlineWidth(inline, viewer);
+							break;
+					}
+				}
+			}
+
+			void EndLine()
+			{
+				widest = Math.Max(widest, currentLineWidth);
+				currentLineWidth = 0;
+			}
+
+			Visit(paragraph.Inlines);
+			// The last line usually has no line break after it, so it is closed here.
+			EndLine();
+			return widest;
 		}
 
 		private static double MeasureBlockUiContainerWidth(BlockUIContainer container)
